Several camera tests claim that something does not happen, but the checks would still pass if it did. The Touchscreen1 dead-band check compares positions without letting any time pass. The pitch clamp is never tested for storing the degrees it cuts off. Walking with an upward pitch is shown to stay level, but not to move at all. The MouseMove pause checks only W, never the mouse or the return to active. The lock tests never try an extra unlock by a holder that has already let go. These cases should be made to really exercise what their comments promise.

The Touchscreen1 case is the clearest problem. After the 20 px sideways move to 520,490, it stores `p = Cam.position`, moves the finger to 520,470 and at once asserts `Assert.Equal(p, Cam.position)`. Nothing runs in between. A controller with no dead band at all would still pass, because the motor has had no time to move the camera. Compare the 100 px case right after it, which does call `Host.Run(0.5f)` before checking that the distance exceeds 1. The 10 px offset at 490 is named in the comment but is never checked against the position at all. I will run half a second after both the 490 and the 470 moves and expect the position exactly unchanged. That is the same exact `Assert.Equal` on a `Vector3` the file already uses after half a second of W in the Tab test. If the 30 px offset wrongly walked the camera, half a second would now show it, while today it cannot.

The same case ends with the finger lifting and only the yaw being checked. A camera that keeps walking after `TouchPhase.Ended` would pass. I want to pin that down, but the motor probably slows down over a short time rather than stopping at once. So I will first run half a second to let any leftover speed die away, take the position, run another half second and expect it unchanged. Checking straight after `Ended` would tie the test to the deceleration, which is not what it is about.

The pitch clamp check in the mouse-move test has a similar gap. The move from 552,384 to 522,284 asks for 80 degrees up and expects 300, and the move to 522,684 expects 60 down. That second move is 400 px, or 320 degrees. Suppose a clamp only limits the displayed angle but keeps the full 80 degrees internally. It would go from -80 by +320 to 240 and show 60 anyway. So the current lines cannot catch wind-up. I will add a 10 px step down to 522,294 first. With a correct clamp that gives -60 + 8 = -52, which is 308 in Euler form. With wind-up it gives -72, which still clamps and shows 300, so the test fails as it should. The move to 684 is then 390 px, still far beyond the limit, so the 60 down assertion stays. The comment mentions a 400 px move down, so I will reword it.

That same first step up is also 30 px to the left. At 0.8 degrees per pixel that takes the yaw from 16 to -8, which reads as 352. Nothing checks it today, so a controller that ignored the horizontal part of a diagonal move would pass. I will assert 352. A yaw of 352 with a pitch of 300 is a plain decomposition, since the pitch is within ±90, so `eulerAngles.y` should report it directly.

In the walking test, the claim that walking with a 30 degree upward pitch "still stays level" is only checked by height. A W press that did nothing would also leave y at 2. I will record the position after `Tare` and expect z to grow by 4.7 to 6.3. That range allows either a flattened, normalised forward direction (6 units) or the cosine share of one (about 5.2). The test is about staying level, not about which of those two the controller picks.

Flying is different. The comment already relies on a speed of 6 along the facing to get a climb of 6 × sin 30 = 3. It follows that the forward part is 6 × cos 30, about 5.2, and I will check it with the file's usual ±0.3 window. I am not adding an x check. The earlier D press probably leaves some sideways speed that decays during the next W, and a tight x window would then test the deceleration rather than the walk.

The Tab test is named for pausing MouseMove, yet it only shows that W does nothing while the controller is inactive. I will add a 50 px mouse move from 512,384 to 562,384 while it is inactive. Active, that would be 40 degrees; paused, the yaw should stay at 0, as it is after `Scene.Start` in the other default-mode tests. After the second Tab the test goes straight to W and infers activity from movement. I will also assert `CameraAndMovement.Active` is true there, so the two toggles are each checked directly.

The comment says Tab in MouseMove mode "instead" toggles the controller. So the menu opened a moment earlier should still show its Overview, and I will assert that right after the toggle. The comment block gets reworded to name the mouse and the untouched menu.

For the locks, the test shows that two locks by A are released by one unlock. It never shows what a further unlock by A does while B still holds the lock. A count per call would let that stray unlock remove B's share, and the motor would come back too early. Likewise the UI would report inactive while B still holds it. I will call `UnlockControl(a)` a second time before B unlocks and expect the motor still disabled, and do the same with `UIUnlock(a)` and `isUIActive()`. The comment gets a sentence for this. Releasing a holder that has already let go should do nothing, which fits the stated per-holder rule.

None of these changes loosen an existing assertion. Each one adds a case where the behaviour in the comment would actually make a difference.

@@ -36,11 +36,17 @@
 		Host.Mouse(552, 384);
 		Assert.Equal(16, Cam.eulerAngles.y, 1);
 		// Moving 100 px up would give 80 degrees of pitch at 0.8 per pixel. The asserts expect it
-		// clamped at 60 up, which is 300 in Euler form, and at 60 down after the 400 px move down.
+		// clamped at 60 up, which is 300 in Euler form. The 30 px move left at the same time turns
+		// the yaw back by 24, from 16 to -8, which is 352.
 		Host.Mouse(522, 284);
 		Assert.Equal(360 - 60, Cam.eulerAngles.x, 1);
+		Assert.Equal(360 - 8, Cam.eulerAngles.y, 1);
 		Host.Frame();
 		Assert.DoesNotContain(Host.Screen, d => d.Text == "ActiveCrosshair");
+		// The clamp must not keep the 20 degrees it cut off, so the first 10 px back down already
+		// lowers the pitch by 8, to 308. The 390 px move down from there then stops at 60 down.
+		Host.Mouse(522, 294);
+		Assert.Equal(360 - 52, Cam.eulerAngles.x, 1);
 		Host.Mouse(522, 684);
 		Assert.Equal(60, Cam.eulerAngles.x, 1);
 	}
@@ -83,16 +89,21 @@
 		Assert.Equal(2, Cam.position.y, 3);
 		Host.Key(KeyCode.D, 0.5f);
 		Assert.InRange(Cam.position.x, 2.7f, 3.3f);
-		// Walking with a 30 degree upward pitch still stays level. Only once LeftControl turns
-		// flying on does W climb, by 6 × sin 30 = 3 units, to a height near 5.
+		// Walking with a 30 degree upward pitch still stays level while it carries the camera
+		// forward along z. Only once LeftControl turns flying on does W climb, by 6 × sin 30 = 3
+		// units, to a height near 5, while moving forward by 6 × cos 30, about 5.2.
 		Cam.rotation = Quaternion.Euler(-30, 0, 0);
 		Move.Tare();
+		Vector3 start = Cam.position;
 		Host.Key(KeyCode.W, 1);
 		Assert.Equal(2, Cam.position.y, 3);
+		Assert.InRange(Cam.position.z - start.z, 4.7f, 6.3f);
 		Host.Key(KeyCode.LeftControl);
 		Assert.True(Camera.main.GetComponent<CharacterMotor>().flying);
+		start = Cam.position;
 		Host.Key(KeyCode.W, 1);
 		Assert.InRange(Cam.position.y, 4.7f, 5.3f);
+		Assert.InRange(Cam.position.z - start.z, 4.9f, 5.5f);
 		// Turning flying off restores gravity 10, and two seconds are enough to fall back to
 		// height 2.
 		Host.Key(KeyCode.LeftControl);
@@ -115,18 +126,24 @@
 	{
 		Scene.Start();
 		// In the default mode Tab opens the side menu, whose Overview shows after a second. In
-		// MouseMove mode Tab instead toggles the controller, and while it is inactive W leaves the
-		// position exactly unchanged.
+		// MouseMove mode Tab instead toggles the controller and leaves the open menu as it is.
+		// While the controller is inactive, W leaves the position exactly unchanged and a 50 px
+		// mouse move leaves the yaw at 0; the second Tab makes it active again.
 		Host.Key(KeyCode.Tab);
 		Host.Run(1);
 		Assert.True(Scene.Shows("Overview"));
 		Move.Mode = CameraAndMovement.ControlMethod.MouseMove;
 		Host.Key(KeyCode.Tab);
 		Assert.False(CameraAndMovement.Active);
+		Assert.True(Scene.Shows("Overview"));
 		Vector3 p = Cam.position;
 		Host.Key(KeyCode.W, 0.5f);
 		Assert.Equal(p, Cam.position);
-		Host.Key(KeyCode.Tab);
+		Host.Mouse(512, 384);
+		Host.Mouse(562, 384);
+		Assert.Equal(0, Cam.eulerAngles.y, 1);
+		Host.Key(KeyCode.Tab);
+		Assert.True(CameraAndMovement.Active);
 		Host.Key(KeyCode.W, 0.5f);
 		Assert.NotEqual(p, Cam.position);
 	}
@@ -137,12 +154,14 @@
 		Scene.Start();
 		GameObject a = new GameObject("A"), b = new GameObject("B");
 		// Locks are kept per holder, not per call. A locks twice, yet one unlock releases it, so
-		// the motor returns as soon as B, the last holder, unlocks. The UI lock follows the same
-		// rule.
+		// the motor returns as soon as B, the last holder, unlocks. A second unlock by A, which no
+		// longer holds anything, must not release B's lock. The UI lock follows the same rule.
 		CameraAndMovement.LockControl(a);
 		CameraAndMovement.LockControl(a);
 		CameraAndMovement.LockControl(b);
 		CharacterMotor motor = Camera.main.GetComponent<CharacterMotor>();
+		Assert.False(motor.enabled);
+		CameraAndMovement.UnlockControl(a);
 		Assert.False(motor.enabled);
 		CameraAndMovement.UnlockControl(a);
 		Assert.False(motor.enabled);
@@ -153,6 +172,8 @@
 		CameraAndMovement.UILock(b);
 		CameraAndMovement.UIUnlock(a);
 		Assert.True(CameraAndMovement.isUIActive());
+		CameraAndMovement.UIUnlock(a);
+		Assert.True(CameraAndMovement.isUIActive());
 		CameraAndMovement.UIUnlock(b);
 		Assert.False(CameraAndMovement.isUIActive());
 	}
@@ -162,19 +183,27 @@
 	{
 		Scene.Start(new PlantScene.Settings { Touchscreen1 = true });
 		// In Touchscreen1 a 20 px sideways drag turns 20 degrees, one degree per pixel. Vertical
-		// offsets of 10 and 30 px do not move the camera but 100 px does, and lifting the finger
-		// returns the yaw to 0.
+		// offsets of 10 and 30 px do not move the camera even over half a second each, but 100 px
+		// does. Lifting the finger returns the yaw to 0 and, once the walk has run down, leaves
+		// the camera standing.
 		Host.Touch(1, TouchPhase.Began, 500, 500);
 		Host.Touch(1, TouchPhase.Moved, 520, 490);
 		Assert.Equal(20, Cam.eulerAngles.y, 1);
 		Vector3 p = Cam.position;
+		Host.Run(0.5f);
+		Assert.Equal(p, Cam.position);
 		Host.Touch(1, TouchPhase.Moved, 520, 470);
+		Host.Run(0.5f);
 		Assert.Equal(p, Cam.position);
 		Host.Touch(1, TouchPhase.Moved, 520, 400);
 		Host.Run(0.5f);
 		Assert.True(Vector3.Distance(p, Cam.position) > 1);
 		Host.Touch(1, TouchPhase.Ended, 520, 400);
 		Assert.Equal(0, Cam.eulerAngles.y, 1);
+		Host.Run(0.5f);
+		p = Cam.position;
+		Host.Run(0.5f);
+		Assert.Equal(p, Cam.position);
 
 		Move.Mode = CameraAndMovement.ControlMethod.Touchscreen2;
 		Host.Frame();
